The sticker prefab is the only world object in the Main scene meant for interaction that has no collider. Taps through the camera therefore never reach a placed decoration, so it cannot be selected or dragged. Stickers should be touchable the same way the body is.

Today the sticker prefab is built with only a SpriteRenderer and a DecorationInteractionController. The body prefab has the same kind of interaction component and also a BoxCollider2D, and the file's own comment says that collider is what lets the camera's raycaster find the body. Taps on objects outside the canvas go through the camera's Physics2DRaycaster, and that raycaster only reports objects that have a 2D collider. So every copy of the sticker that DecorationController places under Layer0 or Layer1 is invisible to it. A tap on a placed sticker that does not overlap the body hits nothing. A tap where it does overlap reaches the body instead, so the sticker's handler never runs.

I want the sticker built the way the body is: with a collider on the prefab, so every copy inherits it. I am pulling its construction into a small builder next to Body, so the collider requirement is explained once, beside the body's matching case, instead of in a long line inside BuildMain. I considered adding the collider to each instance after DecorationController instantiates it. That would put scene wiring inside a component that belongs to the game, and it would leave the prefab itself inaccurate. The prefab is the right place.

The sorting layer stays "Decoration" and the name stays "Sticker". DecorationPrefabs still holds the same object twice, so both decoration kinds gain the collider. The collider is added last, after the existing components, so their relative order stays the same. Anything that lists components will now also show the BoxCollider2D, which is the intended difference.

One thing still has to be checked: when a sticker overlaps the body, the raycaster should prefer the sticker because of its higher sorting layer. That probably holds if the raycaster orders hits by sorting layer the way Unity's does. A test should place a sticker, tap at its position through the camera once the raycaster is enabled, and confirm that the DecorationInteractionController receives the tap. Before this change, the same tap on a sticker away from the body reaches nothing. With the change, it reaches the sticker.

@@ -154,6 +154,18 @@
 		return body;
 	}
 
+	/// <summary>
+	/// The decoration prefab. Like the body it needs a BoxCollider2D, since the camera's raycaster
+	/// finds world objects only through their colliders; without one a placed sticker could never
+	/// be tapped or dragged.
+	/// </summary>
+	static GameObject Sticker(Transform prefabs)
+	{
+		var sticker = Obj("Sticker", prefabs, typeof(SpriteRenderer), typeof(DecorationInteractionController), typeof(BoxCollider2D));
+		sticker.GetComponent<SpriteRenderer>().sortingLayerName = "Decoration";
+		return sticker;
+	}
+
 	static ColorBox Box(string name, Transform parent, GameObject lumpPrefab, string dir, params Type[] trigger)
 	{
 		// The trigger types come before ToggleGroup and ColorBox. dir is null for the two main
@@ -191,8 +203,8 @@
 		// The copy is renamed so that its path is Character/Body.
 		var firstBody = UnityEngine.Object.Instantiate(bodyPrefab, character, false);
 		firstBody.name = "Body";
-		var sticker = Obj("Sticker", prefabs, typeof(SpriteRenderer), typeof(DecorationInteractionController));
-		sticker.GetComponent<SpriteRenderer>().sortingLayerName = "Decoration";
+		// Both decoration kinds below copy this one prefab, so both get its collider.
+		var sticker = Sticker(prefabs);
 		var toggleItem = Item("ThirItemToggle", prefabs, typeof(Toggle));
 		var buttonItem = Item("ThirItemBtn", prefabs, typeof(Image), typeof(Button));
 		var lumpItem = Item("Lump", prefabs, typeof(Toggle));
